The account overlay blends far more translucent pixels than its look requires. The panel fill runs underneath both cards, so every card pixel is blended at least twice, and the fills also run under borders and accent stripes that paint over them. On top of a blurred, dimmed backdrop, that is wasted fill for as long as the overlay is open, and it hurts most on weak GPUs.

Please have each translucent area of the panel and cards blended only once. Layout, colours and apparent opacity should stay as they are, apart from rounding in the last colour digit.

The panel starts with one 620 by 330 rect at alpha 0.82. Each card then puts its own surface on top at alpha 0.58, inset by one pixel from the card's border. Both rects are created without a colour argument, so they share whatever default `MenuUi.Rect` uses. A card interior is therefore the same colour blended twice over the backdrop, and the accent stripes and borders go over that again.

In numbers, the panel fill covers 204,600 pixels. The profile card surface is 562 by 110, or 61,820, and the Discord card surface is 562 by 62, or 34,844. That makes 301,264 blended pixels at native scale for an image that never changes after it is built. The renderer probably repaints the overlay each frame, so the cost recurs for as long as it stays open. Construction is a handful of rects and not worth chasing.

Two layers of one colour can be collapsed exactly. The panel lets 0.18 of the backdrop through and the card lets 0.42 of that through, so together they pass 0.0756, which equals a single layer at alpha 0.9244. I derive `CardAlpha` from `PanelAlpha` and the 0.58 figure in the constant's own expression instead of writing 0.9244 down, so the relation survives someone tuning the panel opacity later.

For the card to be the only layer, the panel fill has to leave its box empty. I split the fill into five bands: above the cards, left of them, right of them, between them, and below them. They start under the top stripe at y 4 and stop inside the one-pixel border. The top band is 618 by 84, each side band 27 by 198, the gap 564 by 22 and the bottom 618 by 43, which totals 101,586 pixels. Card surfaces now begin below their stripe, at 562 by 107 and 562 by 59, adding 93,292. The sum is 194,878, roughly a third less than before.

Take a point inside the profile card at (300, 150) with a backdrop channel of 200. Today the panel leaves 36 of it and the card then leaves 15.12. With the single layer, 200 times 0.0756 is again 15.12, and the fill's own share is the same 0.9244 in both cases. A point at (10, 150), outside the cards, gets one blend at 0.82 before and after. The only difference I expect is 8-bit rounding, since one blend rounds once where two round twice.

Only trimming the fills under the borders and stripes would be simpler, but it saves a few thousand pixels and leaves the double blend over the cards, which is where the cost is. Making the surfaces opaque would save more, yet it would hide the blurred backdrop and change the look. The price of the bands is four extra sprites. They are plain rects like the rest, so they probably batch together, and I accept that for about 106,000 fewer blended pixels.

The bands need to know where the cards are, so the card positions and heights become constants used by both the fill and the `AddCard` calls. Otherwise a moved card would leave a hole in the panel. The comment on `AddCard` also has to say that the surface starts below the stripe and stands in for the panel fill. The constructor keeps its signature, so the rename overlay, which builds a fresh instance from its BACK button and elsewhere, needs nothing new.

Two things still need checking on screen. At a fractional UI scale, the joins between the side bands and their neighbours should show no seam. If the overlay manager fades overlays by scaling each child's alpha, the cards will differ slightly mid-fade and agree at full opacity. A test should pin that the bands and the two card boxes tile the panel interior with no gap or overlap, and that a card pixel matches the two-layer result within one colour level.

@@ -22,6 +22,17 @@
     /// Horizontal inset for the divider and cards; 620 - 2 * 28 gives the 564 card width.
     /// </summary>
     private const int Margin = 28;
+    private const int CardWidth = PanelWidth - Margin * 2;
+    private const int ProfileCardY = 88;
+    private const int ProfileCardHeight = 112;
+    private const int DiscordCardY = 222;
+    private const int DiscordCardHeight = 64;
+    private const int StripeHeight = 3;
+    private const float PanelAlpha = 0.82f;
+    /// <summary>
+    /// One layer that looks like a 0.58 surface laid over the panel fill; both use the same colour.
+    /// </summary>
+    private const float CardAlpha = 1f - (1f - PanelAlpha) * (1f - 0.58f);
 
     public override bool DismissOnOutsideClick => true;
     public override bool BlurBackdrop => true;
@@ -45,7 +56,7 @@
     }
 
     private void AddProfileCard(AccountData? account, string displayName, string loginName, Action logoutAction) {
-        AddCard(Margin, 88, 564, 112, 0xB52D2D);
+        AddCard(Margin, ProfileCardY, CardWidth, ProfileCardHeight, 0xB52D2D);
         MenuUi.Rect(this, Margin + 1, 91, 5, 106, 0xB52D2D);
 
         MenuUi.Text(this, displayName, 56, 112, 37, maxWidth: 300);
@@ -72,7 +83,7 @@
         // Comparing with true treats a null account or a null flag as not linked.
         bool linked = account?.DiscordLinked == true;
         uint accent = linked ? 0x78C878u : 0xEB7777u;
-        AddCard(Margin, 222, 564, 64, accent);
+        AddCard(Margin, DiscordCardY, CardWidth, DiscordCardHeight, accent);
         MenuUi.Text(this, "Discord", 46, 238, 15, 0x9EA3AB, maxWidth: 160);
         MenuUi.Text(this, linked ? "Connected" : "Not connected", 46, 260, 20, linked ? 0x78C878u : 0xEB7777u, maxWidth: 170);
         // The ! holds because linked can be true only when account is non-null. There are three
@@ -85,21 +96,32 @@
     }
 
     private void AddSurface() {
-        MenuUi.Rect(this, 0, 0, PanelWidth, PanelHeight).Alpha = 0.82f;
+        // The fill is laid in bands around the two cards, inside the border and below the stripe,
+        // so that no translucent pixel is blended twice.
+        int fillTop = 1 + StripeHeight;
+        int profileBottom = ProfileCardY + ProfileCardHeight;
+        int cardsBottom = DiscordCardY + DiscordCardHeight;
+        int cardsHeight = cardsBottom - ProfileCardY;
+        MenuUi.Rect(this, 1, fillTop, PanelWidth - 2, ProfileCardY - fillTop).Alpha = PanelAlpha;
+        MenuUi.Rect(this, 1, ProfileCardY, Margin - 1, cardsHeight).Alpha = PanelAlpha;
+        MenuUi.Rect(this, Margin + CardWidth, ProfileCardY, Margin - 1, cardsHeight).Alpha = PanelAlpha;
+        MenuUi.Rect(this, Margin, profileBottom, CardWidth, DiscordCardY - profileBottom).Alpha = PanelAlpha;
+        MenuUi.Rect(this, 1, cardsBottom, PanelWidth - 2, PanelHeight - 1 - cardsBottom).Alpha = PanelAlpha;
         AddEdges(0, 0, PanelWidth, PanelHeight);
-        MenuUi.Rect(this, 1, 1, PanelWidth - 2, 3, 0xB52D2D);
+        MenuUi.Rect(this, 1, 1, PanelWidth - 2, StripeHeight, 0xB52D2D);
         MenuUi.Rect(this, Margin, 70, PanelWidth - Margin * 2, 1, 0x3B3D43);
     }
 
     /// <summary>
-    /// Draws a card: a one-pixel border, an inner surface inset by one pixel, and a 3-pixel accent
-    /// stripe across the top.
+    /// Draws a card: a one-pixel border, a 3-pixel accent stripe across the top, and an inner
+    /// surface below the stripe. The panel fill leaves the card's box empty, so the surface also
+    /// stands in for it.
     /// </summary>
     private void AddCard(int x, int y, int width, int height, uint accent) {
         AddEdges(x, y, width, height);
-        Sprite surface = MenuUi.Rect(this, x + 1, y + 1, width - 2, height - 2);
-        surface.Alpha = 0.58f;
-        MenuUi.Rect(this, x + 1, y + 1, width - 2, 3, accent);
+        Sprite surface = MenuUi.Rect(this, x + 1, y + 1 + StripeHeight, width - 2, height - 2 - StripeHeight);
+        surface.Alpha = CardAlpha;
+        MenuUi.Rect(this, x + 1, y + 1, width - 2, StripeHeight, accent);
     }
 
     /// <summary>
